The tests for exit code 22 only cover a missing path, a DXF target, an existing target and unreadable input. A misspelt mode word or a stray extra path in the third position is never tested. The converter should refuse these with 22 and write nothing, and tests should pin that down.

WrongArgumentsAndFailuresGiveTwentyTwoAndLeaveNoPartialFile checks four refusals. There is a single path, DXF to DXF, a target that already exists, and a two-byte file that is not a DWG. The test ends with a directory listing so that no partial file survives. The third argument is never anything other than a valid word. ACAD2004 and MODELL appear only in the exit-20 test and the MODELL test. So nothing stops the converter from quietly ignoring a mistyped mode and writing a full DXF with the paper-space objects still in it. Nothing stops it from treating an odd third argument as something to hand on with 20 either. Bad arguments are supposed to give 22, so that is the gap to close.

I put the new cases inside the existing test rather than in a new test method. That test already owns the meaning "bad arguments give 22 and leave nothing behind", and its closing listing is exactly the check I want for the new outputs too. The misspelt mode is "MODEL", one letter short. It goes on the DWG to DXF path, which is the only direction where MODELL is meaningful. With DXF input, even the correct MODELL gives 20, so a typo there would prove little. The input comes from Dwg2000(), which rewrites plan.dxf with the same plan and adds plan.dwg to the folder. The second case passes a third path where a version or mode belongs, with DXF to DWG.

Because Dwg2000() now runs here, the final listing has to grow by plan.dwg. Under the default culture-sensitive sort, "plan.dwg" comes before "plan.dxf" because 'w' comes before 'x'. The comment above the listing also has to name the new outputs that must not appear: typo.dxf, f.dwg and g.dwg. Nothing in the earlier assertions changes.

Take the input plan.dwg, the target typo.dxf and the argument "MODEL". Today this combination is not exercised at all. Under the new lines it must return 22, and no typo.dxf may exist. Take plan.dxf, f.dwg and g.dwg. Now the run must give 22 and create neither DWG. The listing stays at broken.dwg, old.dwg, plan.dwg and plan.dxf.

@@ -101,6 +101,11 @@
         string dxf = Drawings.Write(folder, "plan.dxf", Drawings.Plan), target = Drawings.Write(folder, "old.dwg", "x");
         // Only one path: 22.
         Assert.Equal(22, Drawings.Run("QuariRa.Dwg.exe", dxf).Item1);
+        // A misspelt mode gives 22 on the DWG to DXF path where MODELL belongs, instead of being
+        // ignored.
+        Assert.Equal(22, Drawings.Run("QuariRa.Dwg.exe", Dwg2000(), Path.Combine(folder, "typo.dxf"), "MODEL").Item1);
+        // A stray third path in the place of a version or mode gives 22 too.
+        Assert.Equal(22, Drawings.Run("QuariRa.Dwg.exe", dxf, Path.Combine(folder, "f.dwg"), Path.Combine(folder, "g.dwg")).Item1);
         // DXF to DXF gives 22, and so does a target that already exists (next line).
         Assert.Equal(22, Drawings.Run("QuariRa.Dwg.exe", dxf, Path.Combine(folder, "copy.dxf")).Item1);
         Assert.Equal(22, Drawings.Run("QuariRa.Dwg.exe", dxf, target).Item1);
@@ -108,7 +113,8 @@
         var broken = Drawings.Run("QuariRa.Dwg.exe", Drawings.Write(folder, "broken.dwg", "XX"), Path.Combine(folder, "broken.dxf"));
         Assert.Equal(22, broken.Item1);
         Assert.Contains("Keine lesbare DWG-Datei", broken.Item3);
-        // old.dwg is kept, and no copy.dxf or broken.dxf is left behind.
-        Assert.Equal(new[] { "broken.dwg", "old.dwg", "plan.dxf" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+        // old.dwg and the plan.dwg input are kept, and no copy.dxf, typo.dxf, f.dwg, g.dwg or
+        // broken.dxf is left behind.
+        Assert.Equal(new[] { "broken.dwg", "old.dwg", "plan.dwg", "plan.dxf" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
     }
 }
